The ready-made question dialogs offer confirm plus one other button, so a prompt such as "save before closing?" cannot separate declining from backing out without the full general call. Provide a ready-made question with yes, no and cancel, each with its own optional caption.

Every ready-made dialog goes through Create, which turns each optional no or cancel caption into a button's visibility. Question adds a no button, and QuestionWithCancel passes null for the no caption and sends its second caption to the cancel slot instead. Each shape therefore offers at most one way out besides confirming. A prompt where declining and cancelling mean different things has no builder of its own. A caller has to use Create directly and supply every caption, the icon and the button order by hand.

I want a separate builder, QuestionYesNoCancel, beside QuestionWithCancel. Adding a third caption to QuestionWithCancel looks tempting, but its noButtonText labels the cancelling button today, and existing callers pass "Cancel" there, for example when removing a symbol. Changing what that argument means, or making a button appear only when an extra argument is given, would muddle a method whose summary promises confirm or cancel. A new method leaves it alone and can give each caption an honest name. It uses the same question icon and the same optional button order.

Take the message "Save changes?" with title "Close" and captions "Save" and "Discard". QuestionWithCancel hands Create "Save", null and "Discard", so "Discard" ends up on the cancel button and there is no no button at all. The new method hands over "Save", "Discard" and "Cancel", so all three buttons show. With only a message, it hands over "Yes", "No" and "Cancel".

A null no or cancel caption has to fall back to its default rather than reach Create, or that button would disappear; the other question builders treat null the same way. A test should pin down that all three visibility flags are true, both with default and with custom captions, and that each caption lands on its own button. How the dialog lays out three buttons under a non-default order is decided elsewhere and still has to be checked. The header comment describes the available shapes, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Builds MessageBoxConfig objects for common dialogs, all through Create, which turns each
  * optional caption into a button's visibility. Info and Warning show only the confirming button,
  * Question adds a no button, and the WithCancel variants add a cancel button instead, with their
- * second caption labelling it. CopyTo moves every setting from one config onto another.
+ * second caption labelling it. QuestionYesNoCancel shows all three buttons, each with a caption
+ * of its own. CopyTo moves every setting from one config onto another.
  */
 using OblaRo.ViewModels;
 
@@ -63,6 +64,23 @@
         => Create(message, title, yesButtonText ?? "Yes", null, noButtonText ?? "Cancel", MessageBoxIcon.Question, buttonOrder);
 
     /// <summary>
+    /// A question answered yes or no that can also be cancelled, for prompts where declining and
+    /// backing out mean different things. All three buttons are always shown; a null caption
+    /// falls back to "Yes", "No" or "Cancel".
+    /// </summary>
+    public static MessageBoxConfig QuestionYesNoCancel(string message = "", string? title = null,
+        string? yesButtonText = null, string? noButtonText = null, string? cancelButtonText = null,
+        MessageBoxButtonOrder buttonOrder = default)
+        => Create(
+            message,
+            title,
+            yesButtonText ?? "Yes",
+            noButtonText ?? "No",
+            cancelButtonText ?? "Cancel",
+            MessageBoxIcon.Question,
+            buttonOrder);
+
+    /// <summary>
     /// Like QuestionWithCancel but with a warning icon and "OK" as the default confirming caption.
     /// </summary>
     public static MessageBoxConfig WarningWithCancel(string message = "", string? title = null, string? yesButtonText = null,
